An element with BubbleScroll turned on never scrolls its own content with the mouse wheel. Every wheel step is taken away from the scroll area inside it and handed to the surrounding page, even when the list under the pointer has plenty left to show. That suits short lists, but a long list can then only be moved by its scroll bar. Please add an opt-in XAML setting, used together with BubbleScroll, that lets the inner area scroll until it reaches its top or bottom and only then passes the wheel outward. Elements that use BubbleScroll alone must behave exactly as today.

BubbleScroll is all or nothing at the moment. OnPreviewMouseWheel checks that the preview event is not handled yet, sets e.Handled to true and raises a MouseWheel on the sender. The sender is the element carrying the property, so the new event starts there and climbs. A ScrollViewer in the template of a ListView sits below that starting point and never hears about the wheel.

That is right for a list that shows all its rows, because the page should move as if the list were plain content. It is wrong for a list with its own overflow. The handler never asks whether anything inside could use the wheel, so the list stays where it is and the page moves instead. The missing piece is one question asked before the event is raised: can something under the pointer still move in this direction?

I make this a second attached boolean, BubbleScrollAtEdgeOnly, with a default of false. Changing what BubbleScroll itself means would alter every element that already sets it, and some of those probably rely on the list staying still. Turning BubbleScroll into an enumeration would break the boolean accessors and any XAML that says True. A separate switch leaves the existing property, its type and its result alone.

The new property needs no change callback. BubbleScroll already decides whether the handler is attached, and the handler can read the second property each time the wheel turns. That makes the order of the two attributes in XAML irrelevant, and the setting can be switched at run time without touching subscriptions. On its own it does nothing, since no handler is attached to read it. The header comment says that each property's callback subscribes handlers, so it has to name this exception.

The simplest version would return early when the inner viewer can move and let WPF deliver the wheel normally. I decide against it because of nested viewers. A ScrollViewer normally marks a MouseWheel as handled even when it is already at its edge, so a small exhausted viewer inside a larger one that can still move would swallow the wheel and nothing would happen. Keeping the preview handled and choosing the starting element myself avoids that trap and keeps one path for raising the event.

The choice is a walk from e.OriginalSource up to and including the element with the property. The first ScrollViewer on that path which can move vertically in the wheel direction becomes the target. If there is none, the wheel is handed outward. Starting from the pointer matters: a downward search for the first ScrollViewer could pick one in a different part of the element, while the walk upward meets only viewers that actually surround the pointer.

Take a ListView with BubbleScroll on whose inner viewer has a ScrollableHeight of 600 and a VerticalOffset of 200, and a wheel delta of -120. Today the event is raised on the ListView, the inner viewer stays at 200 and an enclosing viewer gets the wheel. With the new setting the test is 200 < 600 - 0.01, which is true, so the event is raised on the inner viewer and the list scrolls down. With the setting off, the target is still the ListView, as now.

Now let the same list sit at offset 600. The comparison 600 < 599.99 is false, the walk carries on to the ListView, finds no other viewer, and the event is raised on the ListView and bubbles to the page. Turning the wheel the other way from 600 gives a positive delta, 600 > 0.01 holds, and the list takes the wheel again. A list that fits entirely has a ScrollableHeight of 0 and an offset of 0, fails both tests, and so behaves just as BubbleScroll does today.

The tolerance of 0.01 is there because offsets are doubles computed from layout. An offset of 599.995 against a limit of 600 looks like the bottom to a person, yet a strict comparison would keep giving the wheel to a list with nothing visible left to scroll. One hundredth is too small to hide real movement, whether the viewer counts in pixels or in items. I also treat a viewer whose VerticalScrollBarVisibility is Disabled as unable to move, because vertical scrolling is switched off there whatever its extent says.

BubbleScroll can also sit directly on a ScrollViewer, since the handler casts the sender only to UIElement. Handing off to the sender would then fail: the viewer at its edge would receive the MouseWheel and mark it handled, and the page would never see it. In edge-only mode the handoff for a ScrollViewer therefore starts at its nearest UIElement parent. If it has no such parent there is nowhere else to go, and the event falls back to the viewer itself. Without the new setting this case keeps its present starting point.

The walk needs some care with text. The original source of a wheel event can be a Run inside a TextBlock, which is a ContentElement and not a visual, and VisualTreeHelper.GetParent throws for it. For those elements I step through LogicalTreeHelper instead, which leads from the Run to its TextBlock, and after that the visual tree takes over. Should the chain end before it reaches the element with the property, the loop stops on null and the wheel is handed outward.

Some limits are deliberate. One wheel step is never split: a list that is 10 units from the bottom takes the whole step, and the page moves on the next one. Only vertical movement counts, so a viewer that can only move sideways is passed over. Handlers for MouseWheel on elements below the chosen target do not see the event, which is already true today for everything below the sender.

The comment in OnPreviewMouseWheel says the raised event starts at sender and bubbles only to its ancestors. That stops being the whole truth once another target can be chosen, so it has to describe both cases. The remark about inner viewers not scrolling also needs qualifying, because with the setting on one of them can scroll, though only through the event raised on purpose.

Tests would need an STA thread and a laid-out window holding an outer ScrollViewer with a ListView in it. They should pin that BubbleScroll alone leaves the list offset unchanged in the middle of its range, and that with the new setting the list moves there while the page does not. At the bottom with a negative delta and at the top with a positive one, the page should move. Worth adding are an exhausted viewer nested in a movable one, the property set on a ScrollViewer itself, and a wheel event that originates from a Run.

@@ -1,9 +1,12 @@
 /*
  * Attached properties that reroute mouse-wheel input and scroll positions between nested WPF
- * controls. Each property's change callback subscribes or unsubscribes handlers on the element it
- * is set on, so setting the property in XAML is the only setup needed. ScrollEventBehavior
- * re-raises the wheel as MouseWheel on a ListView found by walking up the tree.
+ * controls. Except for BubbleScrollAtEdgeOnly, each property's change callback subscribes or
+ * unsubscribes handlers on the element it is set on, so setting the property in XAML is the only
+ * setup needed. ScrollEventBehavior re-raises the wheel as MouseWheel on a ListView found by
+ * walking up the tree.
  * ScrollViewerBehavior marks the preview wheel handled and re-raises it as a bubbling MouseWheel.
+ * BubbleScrollAtEdgeOnly is set next to BubbleScroll and lets the content under the pointer scroll
+ * first; the wheel moves on to the ancestors once that content has reached its top or bottom.
  * ScrollSyncBehavior copies a ListView's inner vertical offset to the nearest enclosing
  * ScrollViewer once the ListView has loaded.
  */
@@ -139,6 +142,21 @@
           typeof(ScrollViewerBehavior),
           new PropertyMetadata(false, OnBubbleScrollChanged));
 
+        // Refines BubbleScroll and does nothing on its own: a ScrollViewer under the pointer that
+        // can still move in the wheel direction gets the wheel, and only when there is none does
+        // the wheel go on to the ancestors. There is no change callback because the wheel handler
+        // reads the value on every event.
+        public static readonly DependencyProperty BubbleScrollAtEdgeOnlyProperty =
+            DependencyProperty.RegisterAttached(
+                "BubbleScrollAtEdgeOnly",
+                typeof(bool),
+                typeof(ScrollViewerBehavior),
+                new PropertyMetadata(false));
+
+        // Offsets are doubles computed from layout, so an offset this close to an edge counts as
+        // being at the edge. Otherwise a rounding remainder could hold the wheel back.
+        private const double EdgeTolerance = 0.01;
+
         public static bool GetBubbleScroll(DependencyObject obj)
         {
             return (bool)obj.GetValue(BubbleScrollProperty);
@@ -149,12 +167,24 @@
             obj.SetValue(BubbleScrollProperty, value);
         }
 
+        public static bool GetBubbleScrollAtEdgeOnly(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(BubbleScrollAtEdgeOnlyProperty);
+        }
+
+        public static void SetBubbleScrollAtEdgeOnly(DependencyObject obj, bool value)
+        {
+            obj.SetValue(BubbleScrollAtEdgeOnlyProperty, value);
+        }
+
         private static void OnBubbleScrollChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is UIElement element)
             {
                 if ((bool)e.NewValue)
                 {
+                    // The handler reads BubbleScrollAtEdgeOnly when the wheel turns, so the order
+                    // in which the two properties are set does not matter.
                     element.PreviewMouseWheel += OnPreviewMouseWheel;
                 }
                 else
@@ -168,8 +198,9 @@
         {
             // The Handled check skips wheel input that something earlier already consumed. Marking
             // the preview handled also suppresses the paired MouseWheel, so inner ScrollViewers do
-            // not scroll. The re-raised MouseWheel then starts at sender and bubbles only to its
-            // ancestors.
+            // not scroll on their own. The re-raised MouseWheel then starts at sender, or at the
+            // element chosen by FindWheelTarget when BubbleScrollAtEdgeOnly is set, and bubbles
+            // only to the ancestors of that element.
             if (!e.Handled)
             {
                 e.Handled = true;
@@ -177,8 +208,65 @@
                 {
                     RoutedEvent = UIElement.MouseWheelEvent
                 };
-                ((UIElement)sender).RaiseEvent(eventArg);
-            }
+                var element = (UIElement)sender;
+                var target = GetBubbleScrollAtEdgeOnly(element)
+                    ? FindWheelTarget(element, e.OriginalSource as DependencyObject, e.Delta)
+                    : element;
+                target.RaiseEvent(eventArg);
+            }
+        }
+
+        private static UIElement FindWheelTarget(UIElement element, DependencyObject source, int delta)
+        {
+            // Walks from the element under the pointer up to and including the element the property
+            // is set on. The first ScrollViewer that can still move wins, so an exhausted inner
+            // viewer does not block a larger one around it.
+            var current = source;
+            while (current != null)
+            {
+                if (current is ScrollViewer viewer && CanScrollVertically(viewer, delta))
+                    return viewer;
+                if (current == element)
+                    break;
+                current = GetTreeParent(current);
+            }
+
+            return FindHandOffElement(element);
+        }
+
+        private static bool CanScrollVertically(ScrollViewer viewer, int delta)
+        {
+            if (viewer.VerticalScrollBarVisibility == ScrollBarVisibility.Disabled)
+                return false;
+
+            // A positive delta turns the wheel away from the user and scrolls up.
+            return delta > 0
+                ? viewer.VerticalOffset > EdgeTolerance
+                : viewer.VerticalOffset < viewer.ScrollableHeight - EdgeTolerance;
+        }
+
+        private static UIElement FindHandOffElement(UIElement element)
+        {
+            // A ScrollViewer marks MouseWheel handled even at its edge, so when the property is set
+            // on a ScrollViewer the event has to start above it to reach the ancestors.
+            if (!(element is ScrollViewer)) return element;
+
+            var parent = GetTreeParent(element);
+            while (parent != null && !(parent is UIElement))
+            {
+                parent = GetTreeParent(parent);
+            }
+
+            return (parent as UIElement) ?? element;
+        }
+
+        private static DependencyObject GetTreeParent(DependencyObject obj)
+        {
+            // Text such as a Run is a ContentElement, which VisualTreeHelper rejects, so those
+            // steps go through the logical tree.
+            return obj is ContentElement
+                ? LogicalTreeHelper.GetParent(obj)
+                : VisualTreeHelper.GetParent(obj);
         }
     }
 
